Transcoders and their extra actions report progress and duration only as seconds. Every caller that wants a bar or a percentage must divide them itself and remember that the duration can be zero, or negative when the cut-out lies before the cut-in, and that a derived progress may overshoot. Both classes should also report progress as a fraction between 0 and 1, computed safely in one place.

Right now `MediaClipTranscoder` and `MediaClipTranscoderExtraAction` each offer `Progress` and `Duration` as seconds. In both base classes `Progress` returns 0f and is virtual, so derived transcoders and agents supply the real value. The transcode service probably forwards both numbers to its progress reporting and does the division there. The trouble is that `Duration` can be 0f when there is no target clip, or negative when the cut-out precedes the cut-in. That leaves every consumer to repeat the same guards before it can draw a bar.

The fix is a non-virtual `ProgressFraction` getter on each class. It reads `this.Duration` once and returns 0f when that is zero or below. Otherwise it divides `this.Progress` by it and clamps the result to the 0 to 1 range with `Math.Max` and `Math.Min`, which come from `System` and are already imported. Because both inputs go through the existing properties, any override of `Progress`, or of the virtual `Duration` on the extra action, feeds the fraction automatically, and derived classes need nothing new. I keep it non-virtual on purpose. The point is one consistent rule for turning seconds into a ratio, not another thing for subclasses to get wrong. Changing `Progress` itself to mean a fraction would break its documented meaning and the callers that pair it with `Duration`, so both seconds properties stay exactly as they are.

The two classes share no base type, so the getter has to appear in each, right after its `Progress` property. That is the same duplication the file already accepts for `Duration`. Nothing else changes, and existing overrides of `Begin`, `NextFrame`, `MoveNext` and `PrvDispose` are untouched.

Some edge cases. When a cut point is disabled, `Duration` reports the fixed 100f, so a derived progress of 50 seconds gives 0.5, which fits the percentage reading that comment describes. With no target clip, the duration is 0f and the fraction is 0f rather than a division by zero or infinity. With a negative duration, say cut-in 40.0 and cut-out 12.5 giving -27.5, the fraction is 0f instead of a negative ratio. A progress that runs past the span is held at 1f.

For worked values, take a transcoder with cut-in 12.5 and cut-out 40.0 and a derived `Progress` of 13.75. Today a caller sees 13.75 and 27.5 and must divide for itself. With the new getter it also reads 0.5 directly. A progress of 30.0 on the same clip gives 1f instead of about 1.09. The base classes, which always report 0f progress, give 0f. A test should pin these cases: zero duration, negative duration, overshoot clamped to 1, and the disabled-cut-point case over 100. It should cover both the transcoder and the extra action, using small subclasses that override `Progress`.

@@ -142,6 +142,25 @@
         }
 
         /// <summary>
+        /// Gets transcoding progress as a fraction of <c>Duration</c>, from 0 to 1.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get
+            {
+                // A zero or negative duration has no measurable span, so no fraction can be given.
+                float duration = this.Duration;
+                if (duration <= 0f)
+                {
+                    return 0f;
+                }
+
+                // Clamped so that a progress past the span stays within the 0 to 1 range.
+                return Math.Max(0f, Math.Min(1f, this.Progress / duration));
+            }
+        }
+
+        /// <summary>
         /// Releases all resources associated with this <c>MediaClipTranscoder</c> instance.
         /// </summary>
         public virtual void Dispose()
@@ -272,6 +291,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets <c>MediaClipTranscoderExtraAction</c> progress as a fraction of <c>Duration</c>, from 0 to 1.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get
+            {
+                // Same rule as the transcoder: no fraction for a zero or negative duration.
+                float duration = this.Duration;
+                if (duration <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Math.Max(0f, Math.Min(1f, this.Progress / duration));
+            }
+        }
+
         #endregion
 
         #region Methods
